The bar decay in the candy game runs at the same pace for the whole round, so the last seconds on the clock are no harder than the first. Designers want the pressure to build as the clock arrow nears the end of its turn. They want to set, in the inspector, how strong the decay is at the start and at the end, and the shape of the ramp between the two.

Scenes that are not set up for this must keep today's constant pace exactly. The ramp must stop where the game ends, whichever ending fires. The elapsed fraction, the current decay multiplier and the current per-tick decay should be readable from outside, for a HUD or for tests.

Today `DecayBars` runs on an `InvokeRepeating` every `decayTickTimer` seconds. On each tick it subtracts the fixed `decayAmount` from the x scale of every transform in `progressBars`. A bar that goes below zero is clamped to 0 and counted. When enough bars are empty the game goes to the bad ending. Nothing in that loop depends on how far the round has gone. The clock arrow's `DORotate` over `gameTime` seconds is fire-and-forget: its tween handle is thrown away, so the script has no way to ask how much of the round has passed. That is why the decay cannot change over time. The script never learns the time.

The comment above `InvokeRepeating` is also worded the wrong way round. It says an empty bar "refills from full in 100 s". What really happens is that a full bar empties: 1 / 0.001 = 1000 ticks, and 1000 × 0.1 s = 100 s. Once the decay is no longer constant, that comment needs rewriting anyway. I will state the constant case correctly and say that it holds for a multiplier of 1.

For the time source, the code already suggests two options. One is to record `Time.time` in `Start` and compare against `gameTime`. The other is to keep the tween that drives the arrow and read its `ElapsedPercentage`. I prefer the tween. It is the thing that actually decides when the good ending fires, so the ramp reaches its end value exactly when the arrow finishes, even if the tween is paused or its timescale changes. I will store it in a private `clockTween` field. The assignment wraps the existing `DORotate(...).SetEase(...).OnComplete(...)` chain without changing it, because `OnComplete` returns the tween.

Reading a killed tween is a problem. DOTween auto-kills the clock on completion, and the bad path calls `clockArrowTransform.DOKill(false)`. After either, `IsActive()` is false and the elapsed value is gone. I do not want the multiplier to fall back to its start value after the game ends. So I add `stoppedFraction`, which starts at -1. The `OnComplete` lambda sets it to 1. In the bad path it is set to `ElapsedFraction` right before the `DOKill`, under the existing comment about stopping the decay ticks and the clock.

`ElapsedFraction` checks in this order. If the fraction was frozen, it returns that value. Before `Start` has created the tween, or if the tween is not active, it returns 0. If `gameTime` is 0 or less, it returns 1, because a zero-length tween's elapsed percentage can divide by zero, and `Mathf.Clamp01` lets a NaN through. Otherwise it returns the clamped `ElapsedPercentage(false)`.

On the ramp itself, I looked at the simplest form: one end multiplier with a linear blend. Designers usually want a slow start and a sharp finish, and Unity already has a serialisable type for that: `AnimationCurve`. The curve maps the elapsed fraction (x from 0 to 1) to a blend (y from 0 to 1) between `startDecayMultiplier` and `endDecayMultiplier`. It defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. Someone can clear the curve in the inspector, so a null or key-less curve falls back to the raw elapsed fraction, which gives a linear ramp. The curve output is clamped to 0–1, and `Mathf.Lerp` clamps as well, so an overshooting curve cannot push past either multiplier.

I scale the multiplier rather than replacing `decayAmount`. That keeps `decayAmount` as the base rate everyone already tunes. Callers that set `main.decayAmount = 0` to freeze the bars still get a frozen board, because 0 times any multiplier is 0.

Defaults decide whether existing scenes change. Both new multipliers default to 1f. Scenes saved before this change have no serialized value for these fields, so Unity uses the initializers, and `decayAmount * 1f` is bit-for-bit `decayAmount`. The tick subtracts the same number it does now, so the fade and bad-ending timings of existing scenes stay as they are. That includes the sequences that zero `progressBars[0]` and then `progressBars[1]` and expect the tree to go to index 1 and then 2. A ramp only appears when someone sets an end value different from the start value.

Negative multipliers would make `local` grow on every tick, so the bars would refill on their own and the bad ending could never happen. I clamp both multipliers to zero in `Start`. This sits next to the existing `barsAtZeroForBadEnd` cap and uses the same if-then-assign style. I do not clamp the upper end. A very large multiplier just empties bars fast, which is a legitimate, if harsh, setting.

Inside `DecayBars` I compute `tickDecay` once, before the `foreach`, through `CurrentDecayAmount`. There are three reasons to hoist it. Every bar in one tick should lose the same amount. Evaluating the curve once per tick instead of once per bar is cheaper. And the value cannot shift halfway through the loop. The rest of the loop is untouched: the clamp at zero, the `barCount` increment, the `percentageToFade` check, the bad-end threshold and the fade/unfade of `tree`. I also update the summary comment to say the decay is the ramped amount.

Three read-only properties are public: `ElapsedFraction`, `CurrentDecayMultiplier` and `CurrentDecayAmount`. A HUD could show the rising pressure, and a test can check the ramp directly without timing bar scales, which are sensitive to tick jitter. They are getters only, so no caller can desynchronise the state. Nothing existing is renamed. `UpdateBar`, `progressBars`, `gameTime`, `decayAmount`, `tree` and the sound clip fields keep their names and behaviour, so `CandyCrushGame` and the scene helpers still compile and behave as before.

A worked example with the default `decayAmount` of 0.001, a tick of 0.1 s and `gameTime` of 120. Take start = 1, end = 3 and the linear curve. Today, at 60 s, every bar loses 0.001 per tick, the same as at 0 s and at 119 s. With the new code, at 60 s `ElapsedFraction` is 0.5, the blend is 0.5 and the multiplier is Lerp(1, 3, 0.5) = 2, so each bar loses 0.002 per tick. A full bar that held steady until then would empty in under 50 s instead of 100 s. Near the end the multiplier approaches 3, or 0.003 per tick. With both multipliers left at 1, every one of those points gives 0.001, the same as today.

Second example, the bad ending at 30 s with those settings. Just before the `DOKill`, `stoppedFraction` is set to 0.25, so afterwards `CurrentDecayMultiplier` reports 1.5 rather than snapping back to 1 when the tween dies. `CancelInvoke` has already stopped the decay ticks, so the frozen value is only seen by readers of the properties. On the good ending the lambda sets it to 1 before `CancelInvoke`, and the multiplier reads 3.

A test should pin down several things. With the default multipliers, `CurrentDecayAmount` equals `decayAmount` throughout the round. With start 1 and end 3 and a short `gameTime`, the multiplier grows strictly over time and reads 3 after the arrow completes. After the bad ending the fraction stops changing. Negative multipliers set before `Start` come back as 0. A cleared curve gives the same values as the linear default. Finally, a test should confirm that `decayAmount = 0` still leaves the bars exactly where they started.

@@ -23,6 +23,15 @@
     public float percentageToFade = .3f;
     public int barsAtZeroForBadEnd = 2;
     public float candyPopAmount = .01f;
+    // Difficulty ramp: the decay of each tick is decayAmount scaled from startDecayMultiplier at
+    // the start of the game to endDecayMultiplier when the clock arrow finishes its turn.
+    // Both at 1 keeps a constant pace.
+    public float startDecayMultiplier = 1f;
+    public float endDecayMultiplier = 1f;
+    // Shape of the ramp: x is the elapsed fraction of gameTime (0 to 1), y is how far the
+    // multiplier has moved from the start value to the end value (0 to 1). An empty curve
+    // ramps linearly.
+    public AnimationCurve decayRampCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     //publicly hidden variables
     [HideInInspector]
@@ -35,6 +44,10 @@
     public SoundClip endFXClip;
     [HideInInspector]
     public SoundClip clickFXClip;
+    //Handle of the clock tween, used to know how far the game has progressed
+    private Tween clockTween;
+    //Elapsed fraction frozen when the game ends, or -1 while the clock is still running
+    private float stoppedFraction = -1f;
     // Use this for initialization
     void Start()
     {
@@ -53,9 +66,20 @@
             barsAtZeroForBadEnd = progressBars.Length;
         }
 
+        // Negative multipliers would make the bars refill on their own, so they are clamped to zero.
+        if (startDecayMultiplier < 0)
+        {
+            startDecayMultiplier = 0;
+        }
+        if (endDecayMultiplier < 0)
+        {
+            endDecayMultiplier = 0;
+        }
+
         //Animate the arrow, and end the game when it stops
-        clockArrowTransform.DORotate(new Vector3(0, 0, -360f) , gameTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(()=>
-        {
+        clockTween = clockArrowTransform.DORotate(new Vector3(0, 0, -360f) , gameTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(()=>
+        {
+            stoppedFraction = 1f;
             CancelInvoke();
             candyCrushGame.gameEnabled = false;
             tree.setCurrentChildIndex(3);
@@ -63,8 +87,8 @@
             Instantiate(goodEffectPrefab, Vector3.zero, Quaternion.identity).ParticleSystemDone += EndGameGood;
         });
 
-        // Each tick every bar loses decayAmount; with 0.001 every 0.1 s an empty bar refills from
-        // full in 100 s.
+        // Each tick every bar loses decayAmount scaled by the ramp multiplier; with 0.001 every
+        // 0.1 s and a multiplier of 1 a full bar empties in 100 s.
         InvokeRepeating("DecayBars", decayTickTimer, decayTickTimer);
     }
 
@@ -76,7 +100,59 @@
     }
 
     /// <summary>
-    /// Decays the progess bars of the game
+    /// Fraction of the game time that has elapsed, from 0 when the clock starts to 1 when it
+    /// completes its turn. Stays at the value reached when the game ended.
+    /// </summary>
+    public float ElapsedFraction
+    {
+        get
+        {
+            if (stoppedFraction >= 0)
+            {
+                return stoppedFraction;
+            }
+            if (clockTween == null || !clockTween.IsActive())
+            {
+                return 0;
+            }
+            if (gameTime <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(clockTween.ElapsedPercentage(false));
+        }
+    }
+
+    /// <summary>
+    /// Multiplier applied to decayAmount on the current tick, following the difficulty ramp.
+    /// </summary>
+    public float CurrentDecayMultiplier
+    {
+        get
+        {
+            float progress = ElapsedFraction;
+            float blend = progress;
+            if (decayRampCurve != null && decayRampCurve.length > 0)
+            {
+                blend = Mathf.Clamp01(decayRampCurve.Evaluate(progress));
+            }
+            return Mathf.Lerp(startDecayMultiplier, endDecayMultiplier, blend);
+        }
+    }
+
+    /// <summary>
+    /// Amount every bar loses on the current tick.
+    /// </summary>
+    public float CurrentDecayAmount
+    {
+        get
+        {
+            return decayAmount * CurrentDecayMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Decays the progess bars of the game by the current ramped decay amount
     /// </summary>
     void DecayBars()
     {
@@ -88,10 +164,12 @@
         int barCount=0;
         //Check if a bar is close enough to zero to play the fade
         bool doFade = false;
+        //Every bar loses the same ramped amount on this tick
+        float tickDecay = CurrentDecayAmount;
         foreach (Transform bar in progressBars)
         {
             //keep local, decay the progress bar
-            local = bar.localScale.x - decayAmount;
+            local = bar.localScale.x - tickDecay;
 
             //Increase countBar if the bar reaches zero
             if (local < 0)
@@ -114,6 +192,8 @@
         {
             // Stops the decay ticks and the clock so the good ending cannot also fire.
             CancelInvoke();
+            // Freeze the ramp at the point the game ended before the clock tween is killed.
+            stoppedFraction = ElapsedFraction;
             clockArrowTransform.DOKill(false);
             candyCrushGame.gameEnabled = false;
             tree.setCurrentChildIndex(2);
